On the booster control panel, the method choices (basic speed, basic pressure, advanced) are all enabled or disabled together, so a user can pick one the device does not list for BSDM. The staging choices have the opposite gap: they respect the BSDC list but stay selectable when BSDC itself is not editable. Each choice in both groups should be selectable only when its parameter is editable and the device offers that value. This must also hold for updates that arrive while the group is disabled. The current value must still show as selected, even when it cannot be chosen.

The panel stands in for two enumerated parameters with radio buttons, and each group decides whether its radios are usable by half of the rule. The staging radios look at which codes the parameter accepts and nothing else. The method radios look at whether the parameter is editable and nothing else. A user needs both halves: a choice is only real if the parameter can be written and the device knows the value.

For BSDM, DecodeAndApplyBsdmValue compares the three radios with _bsdmValueCtrlEnabled and, if any differs, gives all three the same flag. The BSDM branch in SetControlValue copies the code, the flag and the label, but never hands the control info to UpdateControlPossibleValues. So a device whose list leaves out the advanced method still gets a live advanced radio, and choosing it probably sends a value that the device then has to refuse.

For BSDC, the branch does call UpdateControlPossibleValues, and that sets Enabled on the two staging radios from the "FBK" and "SPD" codes. ValueControlEnabled is not read there, although a field called _bsdcValueCtrlEnabled is already declared next to the other BSDC state. The intent to honour the flag was evidently there; the branch simply does not fill it.

Two inputs make this concrete. Suppose BSDM arrives editable with items that map to "BSPD" and "BFBK". Today the flag is true, so all three method radios end up enabled. With the new rule the basic speed and basic pressure radios are enabled and the advanced one is not, because "ADVC" is missing from the stored codes.

Now suppose BSDC arrives with items that map to "SPD" and "FBK" but with ValueControlEnabled false. Today both Contains calls return true and both staging radios are enabled on a parameter that cannot be edited. Under the new rule the flag is false, so both are disabled whatever the list says. If the flag is true and the list holds only "SPD", the result is the same as now: speed enabled, pressure disabled.

I want the rule in one place, so a small helper takes a radio, the editable flag and the accepted codes, and sets Enabled from them. It reads the code from the radio's Tag, which the decode methods already compare with the parameter value. The alternative is to add Contains calls beside the three method radios and a flag test beside the two staging ones, but that leaves two copies of one rule, and two half rules drifting apart is exactly the present trouble.

UpdateControlPossibleValues then only records codes, one list per parameter, and the decode methods apply them. Keeping the lists in fields matters because the codes and the flag are separate pieces of state, and the enabled state has to be derived from both. It also lets an update that brings no list reuse the last one received, instead of guessing.

Before any list has been received, the field is null, and I treat that as no restriction. For the method radios this means the flag alone decides, as it does now. An empty list is different: it says that nothing is accepted, so every radio of that group is disabled. The staging radios already behave that way, since Contains on an empty list is false, and I prefer one meaning for both groups. For BSDM it is a new outcome, and it follows directly from the rule.

There is a subtler trap in the comparison that guards the method radios today. In Windows Forms, reading Enabled on a control returns false when its parent is disabled, even if the control's own setting is true. If BSDM arrives with the flag false while the surrounding group box is disabled, all three radios read false, nothing differs, and no write happens. Once the group box is enabled again, the radios come up live on a parameter that is not editable.

For that reason the helper assigns Enabled every time and does not compare first. The setter stores the control's own setting regardless of the parent, so the right state appears when the group comes back. This also means leaving UpdateControlEnabled for these radios, since it may do a comparison of its own. It is probably just a plain or thread-safe setter, which is worth confirming, but the staging radios already use direct assignment from the same update path, so the style is not new here.

The checked state stays independent of all this. A device may report a current value that is not in its own list, and the user still has to see it. DecodeAndApplyBsdcValue goes on setting each staging radio from its equality test, and the enabled state is applied just before, which keeps the existing order of enabling first and checking second. For the method radios the checks still come first and the enabling after. In both groups a radio can therefore be checked and greyed out, which is the honest display.

In the BSDM branch the new call goes in before the flag is copied, but the exact position does not matter as long as both are stored before DecodeAndApplyBsdmValue runs at the end of the branch. The same holds for BSDC, so the comment about running before the radios are checked needs new wording: the call no longer touches the radios itself. The summary on _bsdmValueCtrlEnabled, which says that the flag is applied to all three radios together, also stops being the whole story and has to change.

One thing still has to be checked outside these places: whether the presenter sends BSDC again when its editability changes. The method radios already depend on that for BSDM, so it probably does, but the staging radios now depend on it too. As for callers, the interface tests open this panel and find bsdmSketchViewUserControl and bsbtSketchViewUserControl by name, taking the value control of the first as a ComboBox. None of those names or controls is touched.

A test should pin down each half of the rule and their combination. For BSDM: a list without "ADVC" disables only the advanced radio, and a false flag disables all three. For BSDC: a full list with a false flag disables both radios. A further case sends BSDM with a false flag while the group box is disabled, enables the group box, and expects the radios to stay disabled. The last sends a current value that is missing from the list and expects its radio to be checked and disabled.

@@ -49,13 +49,25 @@
         private string _mpdtParamValue;
 
         private string _bsdcLongLabel;
+        /// <summary>
+        /// Copied from the BSDC control info on every update; while it is false no staging radio can
+        /// be chosen.
+        /// </summary>
         private bool _bsdcValueCtrlEnabled;
+        /// <summary>
+        /// Enumeration codes BSDC accepts, from the last update that carried a list; null until then.
+        /// </summary>
+        private List<string> _bsdcAllowedCodes;
         private string _bsdmLongLabel;
         /// <summary>
-        /// Copied from the BSDM control info on every update and applied to all three method radios
-        /// together.
+        /// Copied from the BSDM control info on every update; while it is false no method radio can
+        /// be chosen.
         /// </summary>
         private bool _bsdmValueCtrlEnabled;
+        /// <summary>
+        /// Enumeration codes BSDM accepts, from the last update that carried a list; null until then.
+        /// </summary>
+        private List<string> _bsdmAllowedCodes;
         /// <summary>
         /// BCM code; only the exact string "YES" enables the two group boxes, so null or any other
         /// code disables them.
@@ -156,9 +168,10 @@
 
                 else if (string.Equals(controlInfo.Id, bsdcSketchViewUserControl.Name))
                 {
-                    // Must run before the radios are checked so that each staging radio is enabled
-                    // only when its code is among the allowed values.
+                    // The accepted codes and the flag are stored first; DecodeAndApplyBsdcValue
+                    // derives the enabled state of each staging radio from both.
                     UpdateControlPossibleValues(controlInfo);
+                    _bsdcValueCtrlEnabled = controlInfo.ValueControlEnabled;
                     string tempBuffer = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                     _bsdcParamValue = tempBuffer;
                     _bsdcLongLabel = controlInfo.LongLabel;
@@ -176,6 +189,9 @@
                 {
                     string tempBuffer = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                     _bsdmParamValue = tempBuffer;
+                    // As for BSDC, the accepted codes and the flag are stored before
+                    // DecodeAndApplyBsdmValue uses them.
+                    UpdateControlPossibleValues(controlInfo);
                     _bsdmValueCtrlEnabled = controlInfo.ValueControlEnabled;
                     _bsdmLongLabel = controlInfo.LongLabel;
 
@@ -215,16 +231,11 @@
                 UpdateControlChecked(rdoMethodAdvanced, true);
             }
 
-            // The three radios are rewritten only when at least one differs from the flag, and
-            // then all receive the same value.
-            if (rdoMethodBasicSpeed.Enabled != _bsdmValueCtrlEnabled ||
-                rdoMethodBasicPressure.Enabled != _bsdmValueCtrlEnabled ||
-                rdoMethodAdvanced.Enabled != _bsdmValueCtrlEnabled)
-            {
-                UpdateControlEnabled(rdoMethodBasicSpeed, _bsdmValueCtrlEnabled);
-                UpdateControlEnabled(rdoMethodBasicPressure, _bsdmValueCtrlEnabled);
-                UpdateControlEnabled(rdoMethodAdvanced, _bsdmValueCtrlEnabled);
-            }
+            // Each radio is judged on its own, so a method the device does not offer is disabled
+            // while the others stay available. A checked radio may be disabled as well.
+            ApplyRadioAvailability(rdoMethodBasicSpeed, _bsdmValueCtrlEnabled, _bsdmAllowedCodes);
+            ApplyRadioAvailability(rdoMethodBasicPressure, _bsdmValueCtrlEnabled, _bsdmAllowedCodes);
+            ApplyRadioAvailability(rdoMethodAdvanced, _bsdmValueCtrlEnabled, _bsdmAllowedCodes);
 
             groupBoxMethod.Text = _bsdmLongLabel;
         }
@@ -270,13 +281,31 @@
 
                     if (string.Equals(controlInfo.Id, bsdcSketchViewUserControl.Name))
                     {
-                        // Example: if the items map to the codes {"SPD"} only, the pressure radio
-                        // is disabled and the speed radio enabled.
-                        rdoStagingPressure.Enabled = valueCodes.Contains("FBK");
-                        rdoStagingSpeed.Enabled = valueCodes.Contains("SPD");
+                        _bsdcAllowedCodes = valueCodes;
                     }
-                }
-            }
+                    else if (string.Equals(controlInfo.Id, bsdmSketchViewUserControl.Name))
+                    {
+                        _bsdmAllowedCodes = valueCodes;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables a radio only when its parameter is editable and accepts the radio's Tag code
+        /// </summary>
+        /// <param name="radio">radio whose Tag holds an enumeration code</param>
+        /// <param name="valueCtrlEnabled">true when the parameter behind the radio is editable</param>
+        /// <param name="allowedCodes">codes the parameter accepts, or null when not known yet</param>
+        private void ApplyRadioAvailability(RadioButton radio, bool valueCtrlEnabled, List<string> allowedCodes)
+        {
+            // Example: if the parameter is editable and accepts only {"SPD"}, the pressure radio is
+            // disabled and the speed radio enabled. Without a list, only the flag decides.
+            bool isOffered = allowedCodes == null || allowedCodes.Contains(radio.Tag.ToString());
+
+            // Assigned without comparing first: Enabled reads false while the parent group box is
+            // disabled, so a comparison could skip a change that matters once the group is enabled.
+            radio.Enabled = valueCtrlEnabled && isOffered;
         }
 
         private void DecodeBcmValue()
@@ -296,6 +325,11 @@
 
         private void DecodeAndApplyBsdcValue()
         {                      
+            // Availability is applied before the radios are checked; it does not affect which radio
+            // is checked, so a current value that cannot be chosen is still displayed.
+            ApplyRadioAvailability(rdoStagingSpeed, _bsdcValueCtrlEnabled, _bsdcAllowedCodes);
+            ApplyRadioAvailability(rdoStagingPressure, _bsdcValueCtrlEnabled, _bsdcAllowedCodes);
+
             // Each radio is set from its own equality test, so a code that is neither "SPD" nor
             // "FBK" unchecks both.
             UpdateControlChecked(rdoStagingSpeed, string.Equals(_bsdcParamValue, rdoStagingSpeed.Tag.ToString()));
